On the thank-you panel, the reply to a follow or unfollow request is applied to whichever visitor the panel shows when it arrives, not to the visitor it was sent for. If the player moves to another visitor first, the wrong one is marked as followed or unfollowed and the right one stays stale. An outstanding request also blocks the buttons for the next visitor, and a late reply can unblock them while a newer request is still waiting. Each reply should affect only its own visitor and its own request, so that the follow state shown can be trusted.

The panel is a single object reused for many visitors, while a follow or unfollow request is asynchronous. `OnFollow` and `OnUnFollow` both read `m_visitor.model.id` when the button is tapped, so the request goes out for the right person. The callback, however, reads `m_visitor` again when the reply arrives. It is a field, so the lambda captures the panel and not the visitor, and whatever the panel is bound to by then receives the new `isFollow` value.

The second half of the problem is `m_request`. It is one bool for the whole panel, and it cannot say whose request it stands for. `Hide` and `OnDisable` set it to false although the request they forget may still be in flight, and every callback sets it to false without asking whether it belongs to the request now being waited for. `Set` has no step ahead of its three cases that releases the flag when the visitor changes.

Take two visitors, A and B, both with `isFollow` false. The player taps follow on A, so `m_request` becomes true and the request is sent with A's id. Before the reply comes, the panel is set to B. While it waits, a tap on B's follow button does nothing, because `m_request` is still true. Then A's reply arrives, `m_visitor` is B, and B ends with `isFollow` true while A stays false. Both values are wrong, and the panel shows B as followed although nobody asked for that.

A second sequence breaks the guard itself. The player taps follow on A, the panel is hidden, which puts `m_request` back to false, and it is then shown for B. A tap on B's follow button sets `m_request` to true and sends B's request. Now A's late reply sets the flag to false, so the panel accepts another tap for B while B's first request is still open. It also writes true into B's `isFollow` before B's own reply has said anything.

Both faults have one cause: the reply carries no identity. I therefore give each request an object of its own, `FollowRequest`, holding the visitor it was sent for and the wanted follow state. `m_request` becomes a reference to the request the panel is waiting on, with null meaning that the buttons are free. The callback closes over its own request object, so it can always tell which visitor to update and whether the panel is still waiting on it.

With the new code the first sequence runs differently. Setting the panel to B finds that `m_visitor` differs from `visitor` and drops the pending reference, so B's buttons work at once. When A's reply arrives, `OnFollowReply` writes true into A's `isFollow` and leaves B at false. `m_request` is not A's request any more, so it is untouched, and the view is not refreshed, because the panel shows someone else.

In the second sequence, A's late reply finds `m_request` pointing at B's request. The comparison fails and the reference stays, so a further tap for B is still ignored until B's own reply arrives. That reply then matches, clears `m_request`, stores the state on B and marks the view model dirty, which is what the present code does in the simple case where the panel never moves.

A smaller remedy would be to copy `m_visitor` into a local in each handler and use that in the lambda. It would repair the wrong `isFollow` write, but not the guard, since a bare bool would still be cleared by any reply. A counter compared in the callback would repair the guard too, but then the visitor, the wanted state and the number would travel separately. One small object keeps them together, and comparing references needs no counting.

I also considered remembering pending requests for each visitor and no longer forgetting them in `Hide` and `OnDisable`. That would be stricter, but it takes away a way out. I have not established that the callback is always invoked when a request fails, and that still has to be checked in `UserRelationshipModel`. If it is not, a visitor would stay blocked for good. Today, hiding the panel frees the buttons, and I want to keep that.

Keeping that release means the same visitor can have two requests open: tap follow, hide, show again, tap again. This is possible today as well. The view probably offers only the action that fits `isFollow`, so the second request would ask for the same thing as the first and both replies would write the same value. The first reply no longer frees the buttons while the second request is outstanding, so the ordering is safer than before, though I do not claim to settle every possible reply order.

The check at the top of `Set` stands ahead of all three cases on purpose. A visitor that has been destroyed compares equal to null in Unity, so if the old visitor has gone and a new one is bound, `m_visitor != visitor` is true and the old request is released there too. When the same visitor is set again the condition is false and the pending request stays, so merely reopening the panel on one visitor through `Set` does not permit a second request.

`OnFollow` and `OnUnFollow` differ only in one boolean, so both now hand over to `RequestFollow`. The order inside it matters: `m_request` is assigned before `SetFollow` is called, so a callback that runs immediately would still find its own request and clear it. Both handlers stay public with the same signatures, and `GameUI` goes on calling `Set`, `Hide` and `OnUpdateFollowStatus` exactly as it does now.

Two comments need to follow the behaviour. The header says that `m_request` blocks a second request until the first one's callback arrives, which leaves out both the release on hiding and the ownership of replies. The comment in `OnDisable` speaks of a pending-request flag, and there will no longer be a flag. Both should say that the panel stops waiting, while the reply still reaches the visitor it was meant for.

A test should hold the callback back and release it by hand. It should pin that a reply for A after a move to B changes A's `isFollow` only, and that B can be followed straight after the move. It should also pin that A's reply does not free the buttons while B's request is open, and that a reply after `Hide` still updates its visitor. The unfollow direction deserves the same first case, starting with both visitors at true and expecting only A to become false.

@@ -3,7 +3,8 @@
  * visitor and replays the pop-in animation, and LateUpdate keeps the panel over the visitor in UI
  * space. The view model's events send a thank-you, or change follow state through
  * UserRelationshipModel. m_request blocks a second follow or unfollow request until the first
- * one's callback arrives.
+ * one's callback arrives, or until the panel is hidden, disabled or bound to another visitor. A
+ * callback always updates the visitor its request was sent for, whatever the panel shows by then.
  */
 using UnityEngine;
 using President.Grid;
@@ -24,7 +25,22 @@
 		[SerializeField]
 		Animation m_anim;
 		Visitor m_visitor;
-		bool m_request = false;
+		// The follow or unfollow request the panel is waiting for; null when the buttons are free.
+		FollowRequest m_request;
+
+		// One request sent through UserRelationshipModel. It remembers its visitor, because the
+		// panel may be bound to another one when the reply arrives.
+		class FollowRequest
+		{
+			public readonly Visitor visitor;
+			public readonly bool follow;
+
+			public FollowRequest(Visitor visitor, bool follow)
+			{
+				this.visitor = visitor;
+				this.follow = follow;
+			}
+		}
 
 		void LateUpdate()
 		{
@@ -51,6 +67,11 @@
 
 		public void Set(Visitor visitor)
 		{
+			// A request sent for the previous visitor must not block the buttons for this one.
+			if (m_visitor != visitor)
+			{
+				m_request = null;
+			}
 			// There are three cases. The first visitor creates the view model and subscribes its
 			// events once. A different visitor reuses that view model through UpdateModel. The
 			// same visitor only re-enables the UI.
@@ -89,7 +110,8 @@
 		{
 			if (m_viewmodel != null)
 			{
-				m_request = false;
+				// Only the waiting ends here; a late reply still reaches its own visitor.
+				m_request = null;
 				m_viewmodel.enableUI = false;
 				m_viewmodel.SetDirty();
 			}
@@ -107,9 +129,9 @@
 		{
 			if (m_viewmodel != null)
 			{
-				m_request = false;
-				// Disabling unbinds the view model and clears the pending-request flag; OnEnable
-				// rebinds the same view model.
+				m_request = null;
+				// Disabling unbinds the view model and stops waiting for the pending request;
+				// OnEnable rebinds the same view model.
 				m_context.SetViewModel(null);
 			}
 		}
@@ -124,30 +146,41 @@
 		}
 		public void OnFollow()
 		{
-			if (!m_request)
+			RequestFollow(true);
+		}
+		public void OnUnFollow()
+		{
+			RequestFollow(false);
+		}
+
+		void RequestFollow(bool follow)
+		{
+			if (m_request == null)
 			{
-				m_request = true;
-				Models.UserRelationshipModel.SetFollow(m_visitor.model.id, true, (model) =>
+				FollowRequest request = new FollowRequest(m_visitor, follow);
+				m_request = request;
+				Models.UserRelationshipModel.SetFollow(request.visitor.model.id, follow, (model) =>
 				{
-					m_request = false;
-					m_visitor.model.isFollow = true;
-					m_viewmodel.SetDirty();
+					OnFollowReply(request);
 				});
 			}
 		}
-		public void OnUnFollow()
+
+		void OnFollowReply(FollowRequest request)
 		{
-			if (!m_request)
+			request.visitor.model.isFollow = request.follow;
+			// A late reply must not unblock the buttons while a newer request is pending.
+			if (m_request == request)
 			{
-				m_request = true;
-				Models.UserRelationshipModel.SetFollow(m_visitor.model.id, false, (model) =>
-				{
-					m_request = false;
-					m_visitor.model.isFollow = false;
-					m_viewmodel.SetDirty();
-				});
+				m_request = null;
+			}
+			// The view only needs a refresh when it still shows the visitor that changed.
+			if (m_visitor == request.visitor)
+			{
+				m_viewmodel.SetDirty();
 			}
 		}
+
 		public void OnUpdateFollowStatus()
 		{
 			m_viewmodel.SetDirty();
